The keyword lookup and the child-entry lookup in SiteContentHelper carry needless ceremony. One null check only hands back the value it just tested, and an if/else builds a throwaway local. Both should read plainly, with every result left exactly as it is today.

GetSiteContent takes the first cached entry whose Keyword equals pKeyword and whose SpaceId matches, or any space when spaceId is null. It then checks the result for null, returns it if it is not null, and otherwise returns null. Both branches give back what FirstOrDefault already produced, so the check says nothing. A reader has to look twice to confirm that no fallback or default is hiding there. GetChildSiteContent has the opposite shape. The success path sits inside an if block, it stores the children in a capitalised local named Records only to return it on the next line, and the miss case sits in a trailing else.

I want GetSiteContent to return the FirstOrDefault result directly. GetChildSiteContent should use a guard clause instead: on a keyword miss it returns the empty list at once, then it returns the Where/ToList result without the temporary. I could collapse the child lookup further with a conditional expression. But the guard keeps the miss case visible on its own line, matches the file's habit of short if statements without braces, and leaves room for the comment about children and cache order. I leave the string wrappers alone. They already read as a simple fallback to an empty string, and changing them is not needed for this purpose.

Behaviour must not move. Suppose the keyword "about" has no entry. GetSiteContent returns null today through the explicit branch, and it will return null straight from FirstOrDefault. GetChildSiteContent gives an empty, non-null list in both versions. Now suppose "about" matches an entry with Id 5, and two entries carry LeftContentId 5. Today's code returns those two in cache order, and so will the new code, because the same Where and ToList run over the same list. The lambda still captures siteContent after the guard, so it can never see a null there. The comment on children moves with the query and stays accurate, including the remark that a miss gives an empty list rather than null.

A test should pin down three cases: a null result for an unknown keyword, an empty but non-null child list on a miss, and children returned in cache order on a hit, filtered by spaceId when one is given.

@@ -44,10 +44,7 @@
         {
             // A null spaceId matches entries in any space. Otherwise the entry's SpaceId must be
             // equal to it.
-            var siteContent = CacheHelper.SiteContentList.FirstOrDefault(o => o.Keyword == pKeyword && (spaceId == null || o.SpaceId == spaceId));
-            if (siteContent != null)
-                return siteContent;
-            return null;
+            return CacheHelper.SiteContentList.FirstOrDefault(o => o.Keyword == pKeyword && (spaceId == null || o.SpaceId == spaceId));
         }
         /// <summary>
         /// 获取栏目标题
@@ -65,15 +62,11 @@
         public static List<SiteContent> GetChildSiteContent(string pKeyword, long? spaceId = null)
         {
             var siteContent = GetSiteContent(pKeyword, spaceId);
-            if (siteContent != null)
-            {
-                // Children are the entries whose LeftContentId points at the found entry's Id,
-                // returned in cache order. A keyword miss gives an empty list, not null.
-                List<SiteContent> Records = CacheHelper.SiteContentList.Where(o => o.LeftContentId == siteContent.Id).ToList();
-                return Records;
-            }
-            else
+            if (siteContent == null)
                 return new List<SiteContent>();
+            // Children are the entries whose LeftContentId points at the found entry's Id,
+            // returned in cache order. A keyword miss gives an empty list, not null.
+            return CacheHelper.SiteContentList.Where(o => o.LeftContentId == siteContent.Id).ToList();
         }
 
 
